The gold price of a garage compose, 150 per level of the base item for each chosen material, is worked out by hand in the part and machine confirm views, although the request models already hold the base record and the materials. The results are then filled in field by field. A missed field leaves a cost of 0 or an empty id list.

Part and machine requests should be able to state their own price, 0 when there is no base record. A result should be obtainable straight from its request, with its own copy of the ids, the old record and the price in place. Existing callers and prices must stay as they are.

These classes carry data through the compose flow. The part request creates a GarageComposeParam, a BasePart and selctPartsList, and the machine request does the same with BaseMachine and selctMachineList. So a request already holds both numbers that decide the price, the level of the base and the count of materials, yet it offers no way to ask for that price. The result models have a costUserGold field, and their constructors never touch it.

The rule therefore lives with the callers. MachineComposeConfirmView sets costUserGold to baseMachine.level * 150 * composeModel.selctMachineList.Count, and PartsComposeConfirmBaseView multiplies BasePart.level by 150 and by composeConfirmModel.selctPartsList.Count for its own figure. That is one price written twice, with a bare 150 in each, and any change of rate has to find every copy. The same views also move the base record over to the result by hand.

I want one home for the rule, and GarageComposeParam is the natural one because all four request and result models already contain it. A static CalcCostGold there takes a level and a count and applies the rate. Each request then gets a GetCostGold that passes in its own base level and list count. A shared generic base class for parts and machines would also remove the repetition, but the field names differ, BasePart against BaseMachine and selctPartsList against selctMachineList, and callers use those names. Two short methods over one shared rule cost less and disturb nothing.

For the results I add a second constructor that takes the matching request and chains to the parameterless one. The parameterless form has to stay, since GarageComposeUpdateCommand creates its ComposeResultModel with it and assigns BaseNewPart afterwards. Chaining also means the new record starts as a blank AllParts or AllMachine in both forms, so what the commands later assign to it works the same way whichever constructor was used.

Take a part request whose BasePart is at level 4 with three entries in selctPartsList. Today the request can only hand out the level and the list, and a new ComposeResultModel has costUserGold 0 until someone computes 4 * 150 * 3 and stores it. With the change, GetCostGold on that request returns 1800, and a result built from it starts with costUserGold 1800 and BaseOldPart pointing at the level 4 record. A machine at level 2 with one material gives 300 by the same route, which is also what the view's formula gives.

The awkward case is a missing base. The header comment warns that the services replace BasePart or BaseMachine with a FirstOrDefault lookup, which can be null, and GarageMachineComposeService does so by uniqueId. Reading the level then would throw, so GetCostGold returns 0 when the base is null. A 0 here means that there is nothing to price, not that the compose is free, so a caller about to spend gold still has to check that the base exists. With an empty material list the multiplication gives 0 on its own and needs no branch.

The ids deserve some care. ComposeResultView removes every owned part whose uniqueId is in the result's selectedUniqueId, so that list must not shift after the result is made. If the result simply shared the request's comparam, a later clearing of the selection would empty the result too. The new constructors therefore copy mainUniqueId and add the ids to the result's own list. The base record itself is passed by reference, as the confirm views do now. If something raises the level on that same object later, the old record would show the new level, which is the existing situation and not one I try to alter here.

I make the price a method rather than a property, and the rate a private constant, because these models may well be passed through a serializer somewhere. A public property or field could slip an extra value into that output, while a method and a private constant should not. As to types, the machine formula already lands in an int field, so the machine level fits an int parameter. The part level is probably an int as well, and a build will settle that at once.

The header comment needs an update along with this. It says that constructors create every reference, which is no longer true without a qualifier: a result built from a request with a null base gets a null BaseOldPart or BaseOldMachine. I limit that sentence to the parameterless constructors, and mention the 0 price and where the rule sits.

Tests should pin the 1800 and 300 cases, 0 for a null base, and 0 for an empty material list. For the results they should check that the ids match the request, that clearing the request's list afterwards leaves the result's list intact, and that the parameterless constructors still give costUserGold 0 and non-null records. The views can move over to the new methods separately, since their own arithmetic yields the same figures in the meantime.

@@ -2,9 +2,10 @@
  * Data carriers for the garage compose flow, for parts and for machines. Each request or confirm
  * model pairs a GarageComposeParam, which holds the base item's id and the chosen material ids,
  * with the base record and the material list. Each result model keeps the base record from before
- * and after, plus the gold cost. Constructors create every reference, so callers can fill fields
- * without null checks. The compose services then replace BasePart or BaseMachine with a
- * FirstOrDefault lookup, which can be null.
+ * and after, plus the gold cost, and can be built from the request it answers. Parameterless
+ * constructors create every reference, so callers can fill fields without null checks. The compose
+ * services then replace BasePart or BaseMachine with a FirstOrDefault lookup, which can be null; a
+ * request without a base costs 0 gold. GarageComposeParam holds the price rule for both flows.
  */
 namespace BrateRel.vt.root
 {
@@ -19,6 +20,18 @@
             comparam = new GarageComposeParam();
             BasePart = new AllParts();
             selctPartsList = new System.Collections.Generic.List<AllParts>();
+        }
+
+        /// <summary>
+        /// Gold this compose costs, or 0 when there is no base part.
+        /// </summary>
+        public int GetCostGold()
+        {
+            if (BasePart == null)
+            {
+                return 0;
+            }
+            return GarageComposeParam.CalcCostGold(BasePart.level, selctPartsList.Count);
         }
     }
 
@@ -35,6 +48,17 @@
             BaseOldPart = new AllParts();
             BaseNewPart = new AllParts();
         }
+
+        /// <summary>
+        /// Takes ids, old part and cost from the request; BaseNewPart stays blank until it is set.
+        /// </summary>
+        public ComposeResultModel(GaragePartComposeModel request) : this()
+        {
+            comparam.mainUniqueId = request.comparam.mainUniqueId;
+            comparam.selectedUniqueId.AddRange(request.comparam.selectedUniqueId);
+            BaseOldPart = request.BasePart;
+            costUserGold = request.GetCostGold();
+        }
     }
 
     public class GarageMachineComposeModel
@@ -48,6 +72,18 @@
             comparam = new GarageComposeParam();
             BaseMachine = new AllMachine();
             selctMachineList = new System.Collections.Generic.List<AllMachine>();
+        }
+
+        /// <summary>
+        /// Gold this compose costs, or 0 when there is no base machine.
+        /// </summary>
+        public int GetCostGold()
+        {
+            if (BaseMachine == null)
+            {
+                return 0;
+            }
+            return GarageComposeParam.CalcCostGold(BaseMachine.level, selctMachineList.Count);
         }
     }
 
@@ -64,6 +100,17 @@
             BaseOldMachine = new AllMachine();
             BaseNewMachine = new AllMachine();
         }
+
+        /// <summary>
+        /// Takes ids, old machine and cost from the request; BaseNewMachine stays blank until it is set.
+        /// </summary>
+        public MachineComposeResultModel(GarageMachineComposeModel request) : this()
+        {
+            comparam.mainUniqueId = request.comparam.mainUniqueId;
+            comparam.selectedUniqueId.AddRange(request.comparam.selectedUniqueId);
+            BaseOldMachine = request.BaseMachine;
+            costUserGold = request.GetCostGold();
+        }
     }
 
     public class GarageComposeParam
@@ -79,6 +126,16 @@
         {
             selectedUniqueId = new System.Collections.Generic.List<string>();
         }
+
+        private const int GoldPerLevel = 150;
+
+        /// <summary>
+        /// Price rule for parts and machines: a fixed rate per base level for each material.
+        /// </summary>
+        public static int CalcCostGold(int baseLevel, int materialCount)
+        {
+            return baseLevel * GoldPerLevel * materialCount;
+        }
     }
 
     public class GarageErroSelectModel
